When the input has a postcode but no building or thoroughfare details, candidates in a different or rejected postcode are never weeded out by the building filter. They should be dropped as they are for fuller inputs, so that wrong-postcode addresses do not survive as possible matches.

RemoveUnmatchedBuildings returns early when m_buildingNumber, m_buildingNameWhole, m_subBuildingName, m_tFare and m_tFareDesc are all empty. The reason given is that there is nothing to compare, which holds for the building comparison but not for the postcode. The postcode checks sit inside the loop, ahead of createBuildingInfo, so the early return skips them as well. An input that carries only a postcode, or a postcode and an organisation, therefore gets no postcode filtering here at all.

I want the emptiness test to decide only whether buildings are compared. Turning it into hasBuildingInput lets every candidate enter the loop, and a candidate that gets past the postcode checks is kept before any BuildingInfo is made for it. Copying the postcode checks into a separate pass ahead of the return would also work, but then two copies of the same rule would have to stay in step. Simply dropping the return would be wrong, because compareBuildingInfo would then judge candidates against an empty input and might throw out good ones.

Take outcode AB1, incode 2CD and all five building fields empty, with candidates in AB1 2CD and AB1 9ZZ. Today the method returns before the loop and both stay. With the flag, hasBuildingInput is false, the loop runs, the AB1 9ZZ candidate fails the full postcode comparison, and the other reaches the new continue and stays. With m_buildingNumber set to 12, the present condition is already false and the flag is true, so the path through the loop is the same as now.

m_BuildingInput needs care because it is built once and reused. Building it for an input without details would leave an empty one behind for later calls, so its creation also depends on the flag, and its comment has to say so. A list can now shrink to one entry or to none for these inputs, which probably affects whether a match is reported; that is the intended difference. Tests should pin down the postcode-only case, a rejected postcode with no building details, and an unchanged result when a building number is present. It still has to be checked that the rejected-postcode lookup is happy with a match engine that has not yet compared anything.

@@ -109,20 +109,19 @@
             if (addresses == null || addresses.Count == 0)
                 return;
 
-            // With no building or thoroughfare details in the input, there is nothing to compare,
-            // and the list is left untouched.
-            if (string.IsNullOrEmpty(m_buildingNumber) && string.IsNullOrEmpty(m_buildingNameWhole) &&
-                string.IsNullOrEmpty(m_subBuildingName) && string.IsNullOrEmpty(m_tFare) &&
-                string.IsNullOrEmpty(m_tFareDesc))
-                return;
+            // With no building or thoroughfare details in the input, only the postcode checks
+            // apply, and the building comparison is skipped.
+            bool hasBuildingInput = !string.IsNullOrEmpty(m_buildingNumber) || !string.IsNullOrEmpty(m_buildingNameWhole) ||
+                !string.IsNullOrEmpty(m_subBuildingName) || !string.IsNullOrEmpty(m_tFare) ||
+                !string.IsNullOrEmpty(m_tFareDesc);
 
             List<int> remove = new List<int>(addresses.Count);
             List<int> unnamed = new List<int>(addresses.Count);
             bool bothUnnamed = false;
 
             // The input's building info is built once and reused on later calls, so it reflects
-            // the field values at the time of the first call.
-            if (m_BuildingInput == null)
+            // the field values at the time of the first call that has building details.
+            if (hasBuildingInput && m_BuildingInput == null)
                 m_BuildingInput = new BuildingInfo(m_buildingNumber, m_buildingNameWhole, m_subBuildingNameWhole, m_tFare, m_tFareDesc, m_outcode, m_incode, m_style, false, null);
 
             for (int i = 0; i < addresses.Count; i++)
@@ -147,6 +146,11 @@
                     remove.Add(i);
                     continue;
                 }
+
+                // The postcode is acceptable, and without building details in the input there is
+                // nothing more to hold against the candidate, so it is kept.
+                if (!hasBuildingInput)
+                    continue;
 
                 BuildingInfo compareInfo = Burst.Address.OrganisationChecker.createBuildingInfo(fullAddress);
 
